The map camera often takes input that belongs to the UI, and drops input that belongs to the map. A touch that starts on a UI element can still pan the map. A mouse press that starts on a panel grabs the map once the pointer leaves the panel. Turning the wheel over a scrolling list zooms the map as well. Keyboard panning stops while the mouse merely hovers over UI. A grab that is still held undoes a reset or scripted camera move. Each grab should belong to the gesture that started it, from start to release.

Today the grab state, `dragStarted`, means different things on each input path, and that is the root of most of these symptoms. With one finger it is set only on the `Began` phase and only when the finger is off the UI. If the finger lands on the UI, nothing is written, and the flag keeps whatever the previous frame left there. With no touches, the desktop branch overwrites it every frame with `!IsPointerOverGameObject ()`. On desktop it therefore means "the pointer is not over UI right now", not "a grab is in progress".

The desktop meaning leaks into the touch path. Between touches the touch count is zero, so the desktop branch runs and probably leaves the flag true, because no mouse pointer sits over UI. When a finger then begins on a button, the flag stays true. `Drag` then pans the map while the finger moves across the button.

On desktop, the grab point `gizmoOldPos` is recorded on any button-down, whether or not the pointer is over UI. Take a press on a panel, dragged off the panel while the button is held. While the pointer is over the panel the flag is false and nothing happens. The first frame the pointer is off the panel, the flag becomes true and `Drag` moves the orbit by `gizmoOldPos - mouseGizmo.position`. That offset is the distance between the ground point hidden under the panel and the point now under the cursor, so the map jumps to bring the hidden point under the cursor. The reverse also breaks. A grab started on the map freezes as soon as the pointer crosses a panel, then snaps back when the pointer leaves it.

The keyboard pan sits in the `else` branch of `Drag`, behind the same `dragStarted` guard. So the arrow keys stop working whenever the mouse hovers over any UI element, though hovering has nothing to do with the keyboard.

The wheel has a related gap. The pinch branch of `Zoom` checks both fingers against the UI, but the wheel branch checks nothing. Scrolling a list also zooms the map. A wheel zoom in also calls `MoveTowards` toward `mouseGizmo`, and the gizmo stops updating while the pointer is over UI. So the orbit is pulled toward a stale point from wherever the pointer last left the map.

Finally, a held grab fights code that moves the camera. `ResetPosition` sets the orbit to `defaultPosition`. On the next frame, `Drag` sees that the grabbed ground point is far from the cursor and moves the orbit back by the same amount. Say the orbit sits at x 30, z 20 with the button held and the reset puts it at 0, 0. The point under the cursor shifts by -30, -20, the offset comes out as 30, 20, and the reset is undone. `LerpToPosition` has the same problem. Its tween sets the position and the grab offset is added on top, and once the tween ends the grab pulls the view back.

The fix is to give `dragStarted` one meaning on every path: a grab in progress, owned by the gesture that began it. For touch, `Began` always assigns the flag. It becomes true only if the finger is off the UI and the ray hits the ground, and `Ended` or `Canceled` clears it. For the mouse, the flag clears whenever no button is held. It is set only on a button-down frame with the pointer off the UI, and only if no grab is already running. Hovering over UI in the middle of a gesture no longer changes anything. A press that began on UI stays UI-owned until release.

I considered keeping the per-frame hover test and adding a second "started on UI" flag. That would leave two flags that together mean what one flag could say directly, and the keyboard pan would stay tied to hover. Making the flag mean "grab in progress" lets `Drag` use it directly. When grabbing, `Drag` applies the offset and returns. Otherwise it applies the Horizontal/Vertical axes, wherever the pointer is.

`Drag` used to apply the offset only when a button was held or the finger's phase was `Moved`. With the flag now tied to the gesture, the button test is redundant. I drop the `Moved` test too, so a stationary finger also applies the offset. That offset is normally near zero, because the previous frame put the grabbed point back under the finger. It is nonzero only when something else moved the camera, such as the pitch following the zoom. Correcting for that is what a grab should do. A stationary finger previously ran the keyboard-pan branch instead, but on a touch device those axes are probably zero, so nothing is lost.

The grab raycast appears twice in the current code, and both copies leave `gizmoOldPos` stale when the ray misses the plane. I move it into one small helper that records the point and reports whether it hit. A grab starts only on a hit, so a miss can never produce a jump from an old grab point. Two helpers for "any of the three buttons down" and "any of the three held" keep the new conditions readable.

The gizmo still has to follow the mouse while no button is held, because wheel zoom-in pulls toward it. Before, the hover-based flag did that as a side effect. Now a separate private field records, once per frame on the desktop path, whether the mouse is over UI. The gizmo updates whenever a grab is in progress, or when there are no touches and the mouse is off the UI. That is the same hover behaviour as before, minus the grab side effect. The same field guards the wheel branch of `Zoom`. When the mouse is over UI, that branch is skipped and control falls through to the keyboard zoom branch, so keyboard zoom still works while hovering a panel. With one finger down or during a pinch, the field is forced false so it cannot carry over a stale desktop value.

`ResetPosition` and the single-argument `LerpToPosition` now clear `dragStarted`. The two-argument overload goes through the single-argument one, so it is covered too. After the reset, a button that is still held does not restart the grab, because a grab needs a fresh button-down. The user has to press again, and a camera moved by code is never pulled back by an old grab point.

Some things stay as they are. Two or more fingers still end the grab. A finger that remains after a pinch still does not resume dragging, since its phase is not `Began`. The order in `LateUpdate` is unchanged, so `Drag` still reads a gizmo computed this frame.

Tests should cover these cases. A touch that begins over UI and then moves should leave the orbit still, even right after a frame with no touches. A mouse press over UI followed by movement off the UI should not move the orbit. A map grab dragged across a panel should keep tracking. Wheel input over UI should leave the camera's local z alone while keyboard zoom still works. Keyboard pan should work while hovering UI. A reset during a held grab should stay at `defaultPosition` on the following frames.

@@ -28,6 +28,7 @@
 
 	private Vector3 dragOrigin;
 	private bool dragStarted;
+	private bool mouseOverUI;
 
 	[Header("Drag")]
 	public float dragSpeed = 2f;
@@ -97,44 +98,38 @@
 
 	private void MoveGizmo ()
 	{
-		// With one finger, a grab starts only on the Began phase and off the UI. On later phases
-		// dragStarted keeps its value from the last frame.
+		// A grab belongs to the gesture that started it. It begins only when a finger touches down
+		// or a mouse button goes down off the UI, and it lasts until the finger lifts or every
+		// button is released, even if the pointer crosses the UI in between. A gesture that starts
+		// on the UI never grabs the map.
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch (0);
+			mouseOverUI = false;
 
 			if (touch.phase == TouchPhase.Began) {
-				if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId)) {
-					
-					Ray grabRay = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
-					float rayLength;
-
-					if (groundPlane.Raycast (grabRay, out rayLength)) {
-						gizmoOldPos = grabRay.GetPoint (rayLength);
-					}
-
-					dragStarted = true;
-				}
-			} 
+				dragStarted = !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject (touch.fingerId) &&
+					GrabGround (touch.position);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				dragStarted = false;
+			}
 		} else if (Input.touchCount == 0) {
 			// desktop: the mouse grabs the map where a button goes down, the keys pan
-			if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2)) {
-				Ray grabRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-				float rayLength;
-
-				if (groundPlane.Raycast (grabRay, out rayLength)) {
-					gizmoOldPos = grabRay.GetPoint (rayLength);
-				}
+			mouseOverUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ();
+
+			if (!IsMouseButtonHeld ()) {
+				dragStarted = false;
+			} else if (!dragStarted && IsMouseButtonDown () && !mouseOverUI) {
+				dragStarted = GrabGround (Input.mousePosition);
 			}
-
-			// On desktop this is worked out every frame, so it is true whenever the pointer is off
-			// the UI, with or without a button held.
-			dragStarted = !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ();
 		} else {
 			// Two or more fingers are a pinch, so dragging stops.
+			mouseOverUI = false;
 			dragStarted = false;
 		}
 
-		if (!dragStarted) {
+		// The gizmo follows a grab in progress. On desktop it also follows the mouse while it is
+		// off the UI, so a wheel zoom in has a point to pull toward.
+		if (!dragStarted && (Input.touchCount != 0 || mouseOverUI)) {
 			return;
 		}
 
@@ -149,6 +144,33 @@
 		if (groundPlane.Raycast (ray, out rayl)) {
 			mouseGizmo.position = ray.GetPoint (rayl);
 		}
+	}
+
+	/// <summary>
+	/// Records the ground point under the given screen position as the grab point.
+	/// </summary>
+	/// <returns>False if the ray misses the ground, in which case no grab should start.</returns>
+	private bool GrabGround (Vector3 screenPosition)
+	{
+		Ray grabRay = Camera.main.ScreenPointToRay (screenPosition);
+		float rayLength;
+
+		if (!groundPlane.Raycast (grabRay, out rayLength)) {
+			return false;
+		}
+
+		gizmoOldPos = grabRay.GetPoint (rayLength);
+		return true;
+	}
+
+	private bool IsMouseButtonDown ()
+	{
+		return Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2);
+	}
+
+	private bool IsMouseButtonHeld ()
+	{
+		return Input.GetMouseButton (0) || Input.GetMouseButton (1) || Input.GetMouseButton (2);
 	}
 
 	private void Zoom ()
@@ -187,8 +209,9 @@
 			}
 		}
 		
-		// standalone zoom either wheel or axis zoom in or out
-		else if (Mathf.Abs(Input.GetAxis ("Mouse ScrollWheel")) > Mathf.Abs(Input.GetAxis("KeyboardZoom")))
+		// standalone zoom either wheel or axis zoom in or out. A wheel turned over the UI belongs
+		// to the UI, so it does not zoom the map.
+		else if (!mouseOverUI && Mathf.Abs(Input.GetAxis ("Mouse ScrollWheel")) > Mathf.Abs(Input.GetAxis("KeyboardZoom")))
 		{
 			zoom = Input.GetAxis ("Mouse ScrollWheel");
 			// Only a wheel zoom in pulls the orbit toward the point under the mouse.
@@ -257,23 +280,17 @@
 
 	void Drag ()
 	{
-		if (!dragStarted) {
+		if (dragStarted) {
+			// Moving the orbit by this offset puts the grabbed ground point back under the pointer.
+			// Only x and z are used.
+			Vector3 difference = new Vector3 (gizmoOldPos.x - mouseGizmo.position.x, gizmoOldPos.y - mouseGizmo.position.y, gizmoOldPos.z - mouseGizmo.position.z);
+
+			cameraOrbit.position = new Vector3 (cameraOrbit.position.x + difference.x, cameraOrbit.position.y, cameraOrbit.position.z + difference.z);
 			return;
 		}
 
-		// Moving the orbit by this offset puts the grabbed ground point back under the pointer.
-		// Only x and z are used.
-		Vector3 difference = new Vector3 (gizmoOldPos.x - mouseGizmo.position.x, gizmoOldPos.y - mouseGizmo.position.y, gizmoOldPos.z - mouseGizmo.position.z);
-
-		if (Input.GetMouseButton (0) || Input.GetMouseButton (1) || Input.GetMouseButton (2) || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Moved)) 
-		{
-			cameraOrbit.position = new Vector3 (cameraOrbit.position.x + difference.x, cameraOrbit.position.y, cameraOrbit.position.z + difference.z);
-		} 
-		else
-		{
-			// Without a held button or a moving finger, the Horizontal/Vertical axes pan instead.
-			cameraOrbit.position += new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
-		}
+		// With no grab in progress the Horizontal/Vertical axes pan, wherever the pointer is.
+		cameraOrbit.position += new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 	}
 
 	void Clamp ()
@@ -301,7 +318,9 @@
 	/// <param name="newPos">Position to move to</param>
 	public void LerpToPosition (Vector3 newPos)
 	{
-		// Stops zoom-driven orbit tweens so they do not fight this move. Height is kept.
+		// Stops zoom-driven orbit tweens so they do not fight this move. Height is kept. A grab
+		// in progress ends too, or it would pull the view back to the grabbed point.
+		dragStarted = false;
 		cameraOrbit.transform.DOKill ();
 		cameraOrbit.transform.DOMove (new Vector3 (newPos.x, cameraOrbit.position.y, newPos.z), lerpSpeedInSeconds);
 	}
@@ -328,6 +347,8 @@
 
 	public void ResetPosition ()
 	{
+		// End any grab in progress, or the next Drag would pull the orbit back to the grabbed point.
+		dragStarted = false;
 		cameraOrbit.position = defaultPosition;
 
 		UpdateMapOverlayZoom ();
